When the pie chart in the clients form test shows no clickable piece, or a piece beyond the six named months, the test dies with an unrelated exception. It should fail with a plain assertion that says what went wrong, before any click is raised.

The scan over the pie uses `hit` both as its result and as its "nothing yet" marker, through `hit.IsEmpty`. If no probed pixel lies on a `PiePiece`, `hit` stays at (0, 0), and the next statement hit-tests that point, casts the result and reads `Index`. For a non-empty chart the scan has already found no piece at that point, so the cast yields null or meets some other element. The test then ends in a `NullReferenceException` or an `InvalidCastException`, and neither says that the pie has no piece to click. The marker is also ambiguous: a piece at (0, 0) looks the same as no hit, so the scan walks past it.

The second gap is the month lookup. `months` has six names, but nothing checks `month` against that length. The array is declared only after the click and the visibility checks, so an unexpected index surfaces late, as an `IndexOutOfRangeException` while the expected title is being built.

I prefer a separate `found` flag to a sentinel such as (-1, -1), because the flag states the outcome directly and leaves every coordinate usable. It also keeps the existing `is` test and the cast as they are. An assertion straight after the loops reports the chart's size, since a chart of zero width or height is one way for the scan to come up empty. Declaring `months` next to `month` lets the range check take its upper bound from the array itself and run before `OnMouseDown` is invoked.

With a pie that is 0 pixels wide, the present lines hit-test (0, 0) and probably fail on a null piece; the new ones fail with "No pie piece found in a chart of 0x" followed by the height. With a piece whose `Index` is 6, the present lines raise the click and then overrun the array, while the new ones stop at a range check of 0 to 5. For a piece with index 2 the click and the expected title, "Sales for March 2007", are the same as today.

@@ -84,14 +84,22 @@
 			Assert.Equal(290.85, (double)pie.Data[0], 2);
 
 			Point hit = Point.Empty;
+			bool found = false;
 			// Searches every second pixel for a point that hits a pie piece.
-			for (int y = 0; y < pie.Height && hit.IsEmpty; y += 2)
-				for (int x = 0; x < pie.Width && hit.IsEmpty; x += 2)
+			for (int y = 0; y < pie.Height && !found; y += 2)
+				for (int x = 0; x < pie.Width && !found; x += 2)
 					if (pie.HitTest(x, y) is MindFusion.Charting.PiePiece)
+					{
 						hit = new Point(x, y);
+						found = true;
+					}
+			// Without a piece there is nothing to click, so the test stops here.
+			Assert.True(found, "No pie piece found in a chart of " + pie.Width + "x" + pie.Height);
 			// The piece's zero-based Index selects the month name, and the months array covers
 			// only six.
+			string[] months = { "January", "February", "March", "April", "May", "June" };
 			int month = ((MindFusion.Charting.PiePiece)pie.HitTest(hit.X, hit.Y)).Index;
+			Assert.InRange(month, 0, months.Length - 1);
 			// Control.OnMouseDown is protected, so reflection is used to raise MouseDown, which
 			// reaches the form's handler as a real click would.
 			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -99,7 +107,6 @@
 
 			Assert.True(bar.Visible);
 			Assert.False(pie.Visible);
-			string[] months = { "January", "February", "March", "April", "May", "June" };
 			Assert.Equal("Sales for " + months[month] + " 2007", bar.TitleText);
 			Assert.Equal(6, ((IList)bar.Data[0]).Count);
 			form.Dispose();
